The readings in the mobile map's top bar sit in columns whose spacing ignores the text in them, so a long balance runs into the power figure beside it. What is shown also depends on two fixed width steps: a slightly narrower bar loses both the day and the threat level even when one would still fit, and a narrower one shows nothing at all. Readings should never overlap, and the bar should show as many as fit, keeping balance first, then power, threat and day. Left-to-right order, texts and colours stay as they are.

The top bar works out statsBudget, the horizontal room for its readings, and then chooses between three fixed arrangements. At UiScale.S(300) or more it draws day, balance, power and threat. From UiScale.S(150) up to that it draws only balance and power. Below that it draws nothing. Nowhere in this choice does the code ask how wide any of the texts are, and both complaints come from that one omission.

The overlap follows from how the column offset is computed. In the wide arrangement the gap is the smaller of UiScale.S(80) and a quarter of the budget, so no column is ever more than 80 px from the next at a scale of 1, however much room there is. The balance is formatted with N0 behind a currency sign, so it gains digits and separators as the player gets richer, while its column stays the same size.

Suppose the scale is 1, the budget is 320 and the balance text measures 96 px. The gap is min(80, 80), so the balance starts at statsX + 80 and power at statsX + 160. The balance text ends at statsX + 176, which is 16 px inside the power reading. The middle arrangement is no safer, because its gap is capped at 76 and the same text would start at statsX and finish 20 px past the start of power.

The thresholds cause the other half. With a budget of 280 the code takes the middle branch and draws balance and power at statsX and statsX + 76, leaving most of the remaining room empty although the threat level is only a short figure out of 10. With a budget of 140 it draws nothing, though a balance with few digits would sit there comfortably. The steps describe assumed widths, so they are wrong whenever the real widths differ.

I want the widths to come from the texts themselves. Each reading has a label in fonts.Tiny and a value in fonts.Small, so its column has to be as wide as the wider of the two, each measured in the font that draws it. Measuring the value alone would be a mistake, since a short value such as a single-digit threat can be narrower than its own label.

Raising the 80 px cap, or adding a further threshold for three readings, would be smaller changes, but I don't think either holds up. Any fixed gap fails again at some number of digits, and every extra threshold repeats the same drawing calls with another guess at the width. The two branches already duplicate the balance and power calls, differing only in the horizontal position. Describing the four readings once and letting the available room decide removes that duplication along with the guesses.

The readings therefore become a small array in the order they appear on the bar, each entry holding its label, value, two colours and a priority. The two colours stay separate because the day needs it: its value turns amber while the game is paused but its bar is always green. Balance keeps the same calls with 50,000 and 10,000, and power keeps green on an exact tie, so no reading changes its meaning.

Priority and position have to be different things. On screen the day comes first, yet it is the reading I would give up first, because the middle arrangement already drops it in favour of balance and power. So the order of claim is balance, power, threat, day, while drawing still walks the array from left to right. When something is left out, the ones that remain close up, starting at statsX.

The choice itself goes through the readings by priority and keeps each one whose width, plus a gap if something is already kept, still fits the budget. A reading that doesn't fit is skipped without stopping the search. The alternative is to stop at the first failure, which is more uniform but would blank the bar when an enormous balance exceeds the room even though power would fit. Showing something true in the free space seems the better result.

Pure measured widths would have one unpleasant effect: the columns would shift every time a value gained or lost a narrow digit. A minimum column of 60 px absorbs that for ordinary values, with a 16 px gap between columns. Those numbers also respect the old steps. Four minimum columns need 4 × 60 + 3 × 16 = 288, which fits a budget of 300, and two need 136, which fits 150. With texts no wider than the minimum, every budget that shows readings today shows at least the same ones afterwards.

Going back to the examples with the other texts within 60 px: at a budget of 320 and a 96 px balance, the first three choices take 96 + 16 + 60 + 16 + 60 = 248, and the day would bring that to 324, so it is left out. Balance sits at statsX, power at statsX + 112 and threat at statsX + 188, with nothing touching. At 280 with short values, balance, power and threat need 212 and all appear, while the day would need 288. At 140, balance and power appear where the bar is blank now.

There are costs I accept. A long balance can push the day out of a bar that currently shows it, and the amber pause tint on that value goes with it. Spacing also changes a little in the roomy case, since the balance starts 76 px after a minimum-width day instead of 80. Both follow from giving text the room it really needs, and a readable figure is worth more than a fourth one printed over its neighbour.

At the edges, a budget of zero keeps nothing, because no column is narrower than the scaled minimum, so the existing clamp still leads to an empty area. A column exactly as wide as the budget is kept. If the small fonts are missing, the measurement counts them as zero and the minimum takes over, which matches the null-conditional text drawing. Fractional widths are rounded up, so a text cannot exceed its column by part of a pixel. DrawTopBar keeps its signature, and the mobile shell that calls it needs no change.

The selection depends only on readings, widths and a budget, so the behaviour worth pinning down is arithmetic. With minimum widths at a scale of 1, 288 keeps all four and 287 loses the day; 136 keeps balance and power and 135 only balance; 59 keeps none. A balance wider than the whole budget should still leave room for power. Beyond that, I would look at the bar with a seven-digit balance, because the 16 px gap also has to hold the colour bar to the left of each label and should still look like a separation.

@@ -5,7 +5,7 @@
  * Update method test the same area through UiHitTest. The Update methods return true once they act
  * on a click, which lets a caller stop routing that input. Each one acts on at most one button per
  * call. The only state kept here is LegendCollapsed, which DrawLegend reads and UpdateLegend
- * rewrites.
+ * rewrites. The top bar measures its readings and shows as many as fit left of the save button.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,14 @@
     /// copy.
     /// </summary>
     public bool LegendCollapsed { get; set; } = true;
+
+    // Unscaled pixels. The minimum width keeps the columns still while short values change, and
+    // the gap leaves room for the colour bar drawn 6 px left of each label.
+    private const int TopStatMinWidth = 60;
+    private const int TopStatGap = 16;
+
+    /// <summary>One top bar reading. A lower Priority claims its space earlier.</summary>
+    private readonly record struct TopStat(string Label, string Value, Color TextColor, Color BarColor, int Priority);
 
     public void DrawTopBar(UiRenderer ui, SpriteBatch sb, FontSet fonts, MobileScreenLayout layout, GameWorld world, UiHitTest hit)
     {
@@ -48,49 +56,57 @@
         // narrow bar falls through to hiding the stats.
         int statsBudget = System.Math.Max(0, statsRight - statsX);
         int rowY = bar.Y + UiScale.S(8);
-        // At a scale of 1, a 320 px budget gives a gap of min(80, 80) = 80, placing the four stats
-        // at statsX, +80, +160 and +240.
-        if (statsBudget >= UiScale.S(300))
-        {
-            // 四格紧凑布局（小屏横向极限）
-            int gap = System.Math.Min(UiScale.S(80), statsBudget / 4);
+        // Power reads green when generation covers consumption, an exact tie included.
+        var powerColor = world.PowerGenerated >= world.PowerConsumed ? UiTheme.AccentGreen : UiTheme.AccentRed;
+        var threatColor = ThreatColor(world.SiteThreatLevel);
+        // Listed from left to right. When space runs short, the priorities keep the balance
+        // first, then power, threat and the day.
+        TopStat[] stats =
+        {
             // The day value turns amber while the game is paused.
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX, rowY), "运行日", $"第 {world.GameDay} 天",
-                world.IsPaused ? UiTheme.AccentAmber : UiTheme.AccentGreen,
-                UiTheme.AccentGreen);
+            new("运行日", $"第 {world.GameDay} 天",
+                world.IsPaused ? UiTheme.AccentAmber : UiTheme.AccentGreen, UiTheme.AccentGreen, 3),
             // The balance is red at 10,000 or below, amber up to 50,000 and green above that. The
             // same thresholds pick the bar colour.
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX + gap, rowY), "余额", $"¥{world.Balance:N0}",
-                ThresholdTextColor(world.Balance, 50_000m, 10_000m),
-                ThresholdBarColor(world.Balance, 50_000m, 10_000m));
-            // Power reads green when generation covers consumption, an exact tie included.
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX + gap * 2, rowY), "电力",
-                $"{world.PowerGenerated}/{world.PowerConsumed}",
-                world.PowerGenerated >= world.PowerConsumed ? UiTheme.AccentGreen : UiTheme.AccentRed,
-                world.PowerGenerated >= world.PowerConsumed ? UiTheme.AccentGreen : UiTheme.AccentRed);
-            // The threat level is shown out of 10 and coloured by ThreatColor.
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX + gap * 3, rowY), "威胁", $"{world.SiteThreatLevel}/10",
-                ThreatColor(world.SiteThreatLevel), ThreatColor(world.SiteThreatLevel));
-        }
-        else if (statsBudget >= UiScale.S(150))
-        {
-            // 双格带预算保护（中等宽度）
-            int gap = System.Math.Min(UiScale.S(76), statsBudget / 2);
-            // A mid-size budget shows only balance and power. The gap is min(76, budget/2), so a
-            // 150 px budget at scale 1 gives 75.
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX, rowY), "余额", $"¥{world.Balance:N0}",
-                ThresholdTextColor(world.Balance, 50_000m, 10_000m),
-                ThresholdBarColor(world.Balance, 50_000m, 10_000m));
-            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statsX + gap, rowY), "电力",
-                $"{world.PowerGenerated}/{world.PowerConsumed}",
-                world.PowerGenerated >= world.PowerConsumed ? UiTheme.AccentGreen : UiTheme.AccentRed,
-                world.PowerGenerated >= world.PowerConsumed ? UiTheme.AccentGreen : UiTheme.AccentRed);
-        }
-        // 预算 < 150 时隐藏统计读数
+            new("余额", $"¥{world.Balance:N0}", ThresholdTextColor(world.Balance, 50_000m, 10_000m),
+                ThresholdBarColor(world.Balance, 50_000m, 10_000m), 0),
+            new("电力", $"{world.PowerGenerated}/{world.PowerConsumed}", powerColor, powerColor, 1),
+            new("威胁", $"{world.SiteThreatLevel}/10", threatColor, threatColor, 2),
+        };
+        int[] widths = stats.Select(s => MeasureTopStat(fonts, s)).ToArray();
+        bool[] shown = PickTopStats(stats, widths, statsBudget);
+        int statX = statsX;
+        for (int i = 0; i < stats.Length; i++)
+        {
+            // A skipped reading takes no space, so the remaining ones close up to the left.
+            if (!shown[i]) continue;
+            DrawTopStatWithBar(ui, sb, fonts, new Vector2(statX, rowY), stats[i].Label, stats[i].Value,
+                stats[i].TextColor, stats[i].BarColor);
+            statX += widths[i] + UiScale.S(TopStatGap);
+        }
 
         ui.DrawButton(sb, fonts, layout.QuickSaveButton, "存档", hit.Hover(layout.QuickSaveButton), false,
             accent: UiTheme.AccentGreen);
         ui.DrawButton(sb, fonts, layout.ExitButton, "退出", hit.Hover(layout.ExitButton), false, accent: UiTheme.AccentRed);
+    }
+
+    /// <summary>
+    /// Marks the readings that fit the budget, tried in priority order. One that is too wide is
+    /// skipped, and a narrower one after it may still be shown.
+    /// </summary>
+    private static bool[] PickTopStats(TopStat[] stats, int[] widths, int budget)
+    {
+        var shown = new bool[stats.Length];
+        int used = 0;
+        foreach (int index in Enumerable.Range(0, stats.Length).OrderBy(n => stats[n].Priority))
+        {
+            // Only the space between two readings needs a gap, so the first one adds none.
+            int needed = used == 0 ? widths[index] : used + UiScale.S(TopStatGap) + widths[index];
+            if (needed > budget) continue;
+            shown[index] = true;
+            used = needed;
+        }
+        return shown;
     }
 
     /// <summary>
@@ -127,6 +143,14 @@
         fonts.Tiny?.DrawText(sb, label, pos, UiTheme.TextMuted);
         // The value sits 14 px below the label.
         fonts.Small?.DrawText(sb, value, new Vector2(pos.X, pos.Y + UiScale.S(14)), color);
+    }
+
+    /// <summary>Column width of a reading: the wider of label and value, in the fonts DrawTopStat uses.</summary>
+    private static int MeasureTopStat(FontSet fonts, TopStat stat)
+    {
+        float label = fonts.Tiny?.MeasureString(stat.Label).X ?? 0f;
+        float value = fonts.Small?.MeasureString(stat.Value).X ?? 0f;
+        return System.Math.Max(UiScale.S(TopStatMinWidth), (int)System.Math.Ceiling(System.Math.Max(label, value)));
     }
 
     public void DrawFloorTabs(UiRenderer ui, SpriteBatch sb, FontSet fonts, MobileScreenLayout layout, GameWorld world, UiHitTest hit)
